The collider mesh clean-up for tile map chunks is unreliable. Welding sorts vertices with a tolerant comparison that has no consistent order, so vertices within tolerance of each other can land apart and stay unwelded. Shared walls then survive. Faces that welding collapses to a line are kept. Vertices used only by dropped faces stay in the mesh. A chunk whose faces all collapse or cancel still gets a MeshCollider with no usable triangles.

Near-equal vertices should always weld, and collapsed faces and unused vertices should go. A chunk with no faces left should lose its collider data, as an empty chunk does.

Today `BuildForChunk` gathers every tile's box or mesh collider into one chunk-local mesh. When there are more than six indices, it calls `WeldVertices` and then `RemoveDuplicateFaces`. `WeldVertices` sorts vertex ids with `CompareWeldVertices`, which orders by x, then y, then z, and treats any component within 0.01 as equal. It then walks the sorted list and starts a new welded vertex whenever the next one does not compare equal to the start of the current run.

The weakness is in that comparison. Equality within a tolerance is not transitive, and an ordering built on it is not a consistent ordering. Take A = (0,0,0), D = (0.012,-1,0) and B = (0.006,0,0). A against D differs in x by more than 0.01, so A comes first. D against B is within tolerance in x but differs in y by 1, so D comes first. A against B is equal. Every pairwise answer agrees with the order A, D, B, so when they arrive in that order nothing a sort can ask tells it to move them.

The walk then compares D with A and opens a new run. It compares B with D and opens another. The result is three welded vertices with remap 0, 1, 2, even though A and B are 0.006 apart. In a real chunk, vertices like these belong to a wall shared by two tiles. When they fail to weld, the two copies of the wall no longer share indices, so `RemoveDuplicateFaces` cannot see them as coincident and both stay in the collider.

The sensible repair is to stop sorting and look vertices up spatially. I will put each welded vertex into a grid whose cells are the tolerance wide. For each incoming vertex I search its own cell and the 26 around it, then test candidates component-wise against the same 0.01 bound the old comparison used. Two coordinates no more than the tolerance apart fall in the same or neighbouring cells, so a match is never missed.

Vertices are visited in their original order, and each joins the first welded vertex it matches or starts a new one. For A, D, B this gives two welded vertices and remap 0, 1, 0. The example in the present comment, (0,0,0), (1,0,0), (0.005,0,0), still gives two welded vertices and remap 0, 1, 0. A welded vertex keeps the position of the first vertex that formed it, as before. Only the order of the welded array changes, from sorted order to first-seen order, and nothing outside depends on that order.

I considered fixing the sort instead, for example by snapping coordinates to the grid and sorting on the snapped values. Snapping splits pairs that straddle a cell boundary, such as 0.0049 and 0.0051 under rounding, so it trades one miss for another. The neighbouring-cell search avoids both problems.

The cell key packs three 21-bit cell coordinates into a `long`. Chunk-local coordinates stay far inside that range for any plausible tile size. Even if they did not, a wrapped key only puts a distant vertex into a candidate list, and the exact tolerance test rejects it, so correctness does not depend on the packing. `System.Collections.Generic` is already imported for the `Dictionary`. `CompareWeldVertices` has no other use once the sort is gone, so the tolerance moves into a constant shared by the new helpers.

Welding has a second consequence the current code ignores. A face whose corners weld together becomes a line or a point. Consider a box collider whose half extent in z is zero. Its eight vertices weld pairwise into four, and every one of its 8 triangles references some welded vertex twice. For example, face (2,1,0) becomes (1,0,0) and face (4,5,6) becomes (2,2,3). Today these reach `RemoveDuplicateFaces` as eight distinct sorted triples and all survive, so the collider mesh holds nothing but zero-area triangles. With the new step, faces that use a vertex more than once are dropped before duplicate removal. That also keeps two collapsed faces from cancelling against each other by accident.

After faces go, some welded vertices may no longer be used by anything. In the thin box case all four are orphaned. The mesh would still carry them and they would still feed `RecalculateBounds`, so a collider with nothing in it could report bounds. I will compact the vertex array after duplicate removal, keeping vertices in first-use order and renumbering the indices through the same ref parameter pattern `WeldVertices` uses.

This leaves the decision of whether the chunk gets a collider at all. `BuildForChunk` currently tests `vertices.Length > 0`, so geometry that welds and cancels to nothing still replaces `colliderMesh` and assigns an empty triangle list to the `MeshCollider`. After compaction, an empty index list means an empty vertex list whenever the optimisation ran. It does not hold for a small chunk that skipped the optimisation, where a mesh-collider sprite could carry vertices with no forward indices. Testing `indices.Length > 0` covers both cases.

The else branch then calls `DestroyColliderData`, which is already the path for chunks with no collider shapes, and its comment needs widening to say faces rather than vertices. The file header describes the welding and the "no vertices remain" rule, so it must be updated to match.

For the thin box the difference is concrete. Before, the chunk kept a collider mesh of four vertices and eight degenerate triangles. After, if that is the only collider tile in the chunk, no faces are left and the collider data is destroyed. If other tiles contribute faces, the thin box simply adds nothing.

Edge cases need a quick check. `WeldVertices` no longer reads the first sorted vertex directly, so an empty vertex array is harmless, although the more-than-six-indices guard already prevents that case. An empty index list passes through degenerate removal, `RemoveDuplicateFaces` and compaction without trouble. `RemoveDuplicateFaces` is unchanged, so three coincident faces still leave one behind.

The public entry points keep their signatures. The sample scene and the tests call `ColliderBuilder.Build(mapa, true)`, and that still compiles and forces every chunk to build.

A test should build a map through `Build` and pin down the chunk's collider mesh in three cases. First, two adjacent full-tile boxes whose touching corners differ by a few thousandths in x, and whose shared wall must disappear. Second, a zero-depth box alone in a chunk, which must leave the chunk without collider data. Third, an ordinary single box, whose vertex and triangle counts must stay as they are today.

@@ -2,10 +2,11 @@
  * Builds per-chunk collision meshes for a tile map. Build walks each layer that has tiles and
  * collider generation on, and hands each chunk with tiles to BuildForChunk when it is dirty, or
  * every such chunk when forced. That gathers the box or mesh collider shapes of every tile into
- * one chunk-local mesh. When the mesh has at least three triangles, near-equal vertices are welded
- * and pairs of coincident faces dropped, so walls shared by neighbouring tiles vanish. The result
- * replaces the chunk's collider mesh, or the chunk's collider data is destroyed when no vertices
- * remain.
+ * one chunk-local mesh. When the mesh has at least three triangles, vertices within a small
+ * tolerance of each other are welded, faces collapsed by welding are dropped, pairs of coincident
+ * faces are dropped, so walls shared by neighbouring tiles vanish, and vertices no remaining face
+ * uses are left out. The result replaces the chunk's collider mesh, or the chunk's collider data is
+ * destroyed when no faces remain.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,16 @@
 		    if (indices.Length > 6)
 		    {
 		        vertices = WeldVertices(vertices, ref indices);
+		        // Welding can collapse a face onto a line or point; such faces are dropped first,
+		        // so they neither reach the collider nor pair up as duplicates.
+		        indices = RemoveDegenerateFaces(indices);
 		        indices = RemoveDuplicateFaces(indices);
+		        // Vertices used only by dropped faces are left out of the collider mesh
+		        vertices = CompactVertices(vertices, ref indices);
 		    }
 
-		    if (vertices.Length > 0)
+		    // A chunk needs a collider only when some face is left
+		    if (indices.Length > 0)
 		    {
 		        // Always rebuild colldiers
 		        if(chunk.colliderMesh != null) {
@@ -117,8 +124,9 @@
 		    }
 		    else
 		    {
-		        // No collider vertices, as when every tile lacks a collider shape or is a prefab,
-		        // so the chunk's collider data is removed.
+		        // No collider faces, as when every tile lacks a collider shape or is a prefab, or
+		        // when every face was collapsed or cancelled by a coincident one, so the chunk's
+		        // collider data is removed.
 		        chunk.DestroyColliderData(tileMap);
 		    }
 		}
@@ -212,59 +220,88 @@
 			indices = meshIndices.ToArray();
 		}
 
-		// Orders vertices, treating those closer than a small tolerance as equal
-		static int CompareWeldVertices(Vector3 a, Vector3 b)
-		{
-			// Orders by x, then y, then z, with components within 0.01 counted as equal:
-			// (1.005,0,0) and (1,0,0) compare as 0, while (1.02,0,0) sorts after (1,0,0).
-			float epsilon = 0.01f;
-
-			float dx = a.x - b.x;
-			if (Mathf.Abs(dx) > epsilon)
-				return (int)Mathf.Sign(dx);
-
-			float dy = a.y - b.y;
-			if (Mathf.Abs(dy) > epsilon)
-				return (int)Mathf.Sign(dy);
-
-			float dz = a.z - b.z;
-			if (Mathf.Abs(dz) > epsilon)
-				return (int)Mathf.Sign(dz);
-
-			return 0;
+		// Vertices whose x, y and z each differ by no more than this count as one point when welding
+		const float weldEpsilon = 0.01f;
+
+		// Cell of a coordinate on a grid whose cells are weldEpsilon wide. Two coordinates within
+		// weldEpsilon of each other lie in the same or in neighbouring cells.
+		static int WeldCell(float value)
+		{
+			return Mathf.FloorToInt(value / weldEpsilon);
+		}
+
+		// Packs three cell coordinates into one key, 21 bits each. Cells far enough apart to
+		// wrap around may share a key; that only adds candidates, which are tested exactly anyway.
+		static long WeldCellKey(int cx, int cy, int cz)
+		{
+			const long mask = 0x1FFFFF;
+			return ((cx & mask) << 42) | ((cy & mask) << 21) | (cz & mask);
+		}
+
+		// True when every component of a and b differs by no more than weldEpsilon:
+		// (1.005,0,0) matches (1,0,0), while (1.02,0,0) does not.
+		static bool IsWeldMatch(Vector3 a, Vector3 b)
+		{
+			return Mathf.Abs(a.x - b.x) <= weldEpsilon
+				&& Mathf.Abs(a.y - b.y) <= weldEpsilon
+				&& Mathf.Abs(a.z - b.z) <= weldEpsilon;
+		}
+
+		// Index of a welded vertex matching v, searching its own cell and the 26 around it, or -1
+		static int FindWeldMatch(List<Vector3> weldedVerts, Dictionary<long, List<int>> cells, Vector3 v)
+		{
+			int cx = WeldCell(v.x), cy = WeldCell(v.y), cz = WeldCell(v.z);
+			for (int dx = -1; dx <= 1; ++dx)
+			{
+				for (int dy = -1; dy <= 1; ++dy)
+				{
+					for (int dz = -1; dz <= 1; ++dz)
+					{
+						List<int> bucket;
+						if (!cells.TryGetValue(WeldCellKey(cx + dx, cy + dy, cz + dz), out bucket))
+							continue;
+						foreach (int w in bucket)
+						{
+							if (IsWeldMatch(weldedVerts[w], v))
+								return w;
+						}
+					}
+				}
+			}
+			return -1;
 		}
 
 		// Merges coincident vertices and remaps the indices accordingly
 		static Vector3[] WeldVertices(Vector3[] vertices, ref int[] indices)
 		{
-			// Sorting vertex ids instead of vertices keeps the original positions needed to fill
-			// remap. At least one vertex is needed, since the first sorted vertex is read
-			// directly.
-			int[] sortedVertexIds = new int[vertices.Length];
+			// Vertices are visited in their original order. Each one joins the first welded vertex
+			// within tolerance, found through the grid of cells, or starts a new welded vertex.
+			// Every vertex is tested against welded vertices directly, so unlike a sort with a
+			// tolerant comparison, which has no consistent order, near-equal vertices always meet.
+			// Vertices (0,0,0), (1,0,0), (0.005,0,0) give two welded vertices and remap 0, 1, 0.
+			List<Vector3> weldedVerts = new List<Vector3>();
+			Dictionary<long, List<int>> cells = new Dictionary<long, List<int>>();
+			int[] remap = new int[vertices.Length];
+
 			for (int i = 0; i < vertices.Length; ++i)
-				sortedVertexIds[i] = i;
-
-			Array.Sort<int>(sortedVertexIds, (a, b) => CompareWeldVertices(vertices[a], vertices[b]));
-
-			List<Vector3> weldedVerts = new List<Vector3>();
-			int[] remap = new int[vertices.Length];
-
-			Vector3 current = vertices[sortedVertexIds[0]];
-			weldedVerts.Add(current);
-			remap[sortedVertexIds[0]] = weldedVerts.Count - 1;
-
-			for (int i = 1; i < sortedVertexIds.Length; ++i)
-			{
-				Vector3 v = vertices[sortedVertexIds[i]];
-				// Each vertex is compared with the first vertex of the current run, not the
-				// previous one, so a run only grows while within tolerance of its start. Vertices
-				// (0,0,0), (1,0,0), (0.005,0,0) give two welded vertices and remap 0, 1, 0.
-				if (CompareWeldVertices(v, current) != 0)
-				{
-					current = v;
-					weldedVerts.Add(current);
-				}
-				remap[sortedVertexIds[i]] = weldedVerts.Count - 1;
+			{
+				Vector3 v = vertices[i];
+				int welded = FindWeldMatch(weldedVerts, cells, v);
+				if (welded < 0)
+				{
+					welded = weldedVerts.Count;
+					weldedVerts.Add(v);
+
+					long key = WeldCellKey(WeldCell(v.x), WeldCell(v.y), WeldCell(v.z));
+					List<int> bucket;
+					if (!cells.TryGetValue(key, out bucket))
+					{
+						bucket = new List<int>();
+						cells.Add(key, bucket);
+					}
+					bucket.Add(welded);
+				}
+				remap[i] = welded;
 			}
 
 			// Indices are rewritten in place through the ref parameter, so the caller's array now
@@ -333,5 +370,44 @@
 
 			return result.ToArray();
 		}
+
+		// Drops faces that use one vertex more than once, as welding leaves them with no area
+		static int[] RemoveDegenerateFaces(int[] indices)
+		{
+			List<int> result = new List<int>(indices.Length);
+			for (int i = 0; i < indices.Length; i += 3)
+			{
+				int i0 = indices[i], i1 = indices[i + 1], i2 = indices[i + 2];
+				if (i0 == i1 || i1 == i2 || i0 == i2)
+					continue;
+
+				result.Add(i0);
+				result.Add(i1);
+				result.Add(i2);
+			}
+			return result.ToArray();
+		}
+
+		// Keeps only vertices some face uses, in order of first use, and renumbers the indices
+		// in place to address the returned array
+		static Vector3[] CompactVertices(Vector3[] vertices, ref int[] indices)
+		{
+			int[] remap = new int[vertices.Length];
+			for (int i = 0; i < remap.Length; ++i)
+				remap[i] = -1;
+
+			List<Vector3> usedVerts = new List<Vector3>();
+			for (int i = 0; i < indices.Length; ++i)
+			{
+				int index = indices[i];
+				if (remap[index] < 0)
+				{
+					remap[index] = usedVerts.Count;
+					usedVerts.Add(vertices[index]);
+				}
+				indices[i] = remap[index];
+			}
+			return usedVerts.ToArray();
+		}
 	}
 }
